The hardware verification screen gives VoiceOver users no sign that anything has changed. Panels for instructions, verifying, success and the two failures replace one another silently, and the countdown runs without being spoken. Someone who cannot see the display has to hunt around it to learn whether the check has started, passed or failed.

VoiceOver should read each count as the countdown runs and move to a panel when it appears. A panel that appears during a countdown should wait until the counting is over. What sighted users see must stay the same.

Every panel on this screen follows a flag on the view model. Five panels have their Hidden property bound through BoolNegation, so when IsVerifying turns true, VerifyingView gets Hidden false and appears. That is all that happens. Setting Hidden swaps pixels and nothing in these lines tells VoiceOver that the content it was reading has been replaced.

The countdown has the same gap. CountdownLabel receives CountdownDisplay through its default text binding, and the label and CountdownOverlayView share IsCountingDown for visibility. A changed label text is not spoken by itself in any dependable way; the user would have to have the label focused. During a hardware check the user is probably handling the phone rather than exploring the screen, so the counts have to come to them.

So the need is two kinds of accessibility notification. A panel that has just appeared calls for a screen-changed notification, which carries the element to move to. A count calls for an announcement, which speaks a string without moving the focus. UIKit offers both through UIAccessibility.PostNotification, and when VoiceOver is off they have no effect, so I see no reason to test for it first.

The question is where to post from. The present bindings write straight to UIView.Hidden, which leaves no place of my own to react in. Listening to the view model's property changes separately would work in principle, but then I depend on whether my handler runs before or after the binding that reveals the panel. Moving focus to a view that is still hidden achieves nothing, so I want the reveal and the notification in one place, in a fixed order.

That leads me to bind the five flags to public bool properties on the controller itself. Each setter hands its panel to a shared method that first sets Hidden and then deals with focus. The negation moves into that method, so BoolNegation is no longer needed for the panels, while the Next button, the label and the overlay keep using it. The properties are public because the binding engine looks them up by name.

A small wrapper object around each panel would avoid five similar properties, but as I understand MvvmCross its bindings hold their targets weakly, so such wrappers would have to be kept alive in a field. The controller already lives as long as the screen does. Five one-line properties are the plainer price.

Take IsVerifying going from false to true with no countdown running. Today VerifyingView.Hidden goes from true to false and that is the end of it. With the new setter the panel is seen to have been hidden, Hidden becomes false, and a screen-changed notification goes out with VerifyingView as its argument. When the flag returns to false the panel is hidden and nothing is posted, because the panel that follows speaks for itself.

Only a change from hidden to shown counts. If the view model raises HasSucceeded again while SuccessfulView is already up, the setter finds the panel visible and leaves the focus alone. Without that test, a repeated notification would drag the user back to the top of the panel while they are reading it.

The two kinds of speech can collide. If a panel appears while the counts are being read, moving the focus would cut off a number, and the next number would cut off the panel. I therefore remember the newly shown panel and hold it until IsCountdownShown turns false. If that panel has been hidden again by then, it is dropped. Should two panels appear during one countdown, the later one wins, which fits flags that describe successive stages.

The first pass of the bindings needs care as well. ViewDidLoad applies them before the view is in a window, and iOS tells VoiceOver about a newly presented screen on its own. Posting at that moment would be pointless, so a panel without a window is forgotten rather than kept for later.

For the counts, the flag and the text may arrive in either order, and I cannot assume one. I keep the latest text as unread until it has been spoken. Suppose CountdownDisplay becomes "3" and then IsCountingDown becomes true: today the label shows 3 in silence, while the new code holds "3" and reads it when the flag turns. In the opposite order the flag finds nothing to read and "3" is read as it arrives. A following "2" is read at once in both cases.

Clearing the text once it is spoken also covers a second attempt. If the first run ended on "1", that count has already been read, so a new countdown that raises its flag before its text does not open with a stale number. One case remains: if the view model writes some closing text after the flag has dropped, that text would be read when the next countdown starts. Whether it does so still has to be checked there.

I considered marking CountdownOverlayView as modal for accessibility, which would keep VoiceOver away from whatever lies beneath it. That setting makes VoiceOver ignore the overlay's siblings, though, and the label has its own visibility binding, which suggests that it may well be a sibling. The result could be a countdown that VoiceOver cannot reach, so I leave the overlay as it is. The binding for the countdown flag comes after the one that hides the overlay, so the overlay should normally be gone by the time a waiting panel gets the focus.

Tests should pin down both orders of flag and text, with each count read exactly once; a panel shown during a countdown, focused only when it ends; a panel shown and hidden again during a countdown, never focused; and an unchanged Hidden value for each panel with its flag true and false. The panels are containers, so I expect VoiceOver to land on the first element inside, but that deserves a check on a device. The header comment describes the panel bindings as going through BoolNegation, so it has to be reworded along with the code.

@@ -1,10 +1,11 @@
 /*
  * Runs a modal hardware verification screen from the "HardwareVerificationEs" storyboard in which
- * the view model's flags decide what is visible. Each panel's Hidden property is bound through
- * BoolNegation, so the start, verifying, success, HasAccelFailed and HasPositionFailed panels show
+ * the view model's flags decide what is visible. Each panel's flag is bound to a property of this
+ * controller, so the start, verifying, success, HasAccelFailed and HasPositionFailed panels show
  * exactly when their flag is true. The Next button takes colors from AppEnvironment, while its
  * visibility, title and tap command come from bindings. The countdown label and its overlay share
- * IsCountingDown, so they appear together.
+ * IsCountingDown, so they appear together. VoiceOver reads each count aloud and moves to a panel
+ * that has just been shown, but not before a running countdown is over.
  */
 using System;
 using Foundation;
@@ -25,6 +26,13 @@
     [Register("HardwareVerificationEsViewController")]
     public class HardwareVerificationEsViewController : BaseViewController<HardwareVerificationEsViewModel>
     {
+        #region Fields
+        // The panel and the count that VoiceOver has not been told about yet.
+        private UIView _panelToFocus;
+        private string _countToRead;
+        private bool _isCountdownShown;
+        #endregion
+
         #region Constructors
         public HardwareVerificationEsViewController(IntPtr handle) : base(handle)
         {
@@ -56,24 +64,25 @@
             }
             var bindingSet = this.CreateBindingSet<HardwareVerificationEsViewController, HardwareVerificationEsViewModel>();
             bindingSet.Bind(ProgressView).For(p => p.Progress).To(vm => vm.ProgressAmount);
-            // Because of BoolNegation, ShowInstructions true gives Hidden false, so the panel is
-            // shown.
-            bindingSet.Bind(StartView).For(p => p.Hidden).To(vm => vm.ShowInstructions).WithConversion("BoolNegation");
-            bindingSet.Bind(SuccessfulView).For(p => p.Hidden).To(vm => vm.HasSucceeded).WithConversion("BoolNegation");
-            bindingSet.Bind(UnsuccessfulView).For(p => p.Hidden).To(vm => vm.HasAccelFailed).WithConversion("BoolNegation");
-            bindingSet.Bind(UnsuccessfulViewGyro).For(p => p.Hidden).To(vm => vm.HasPositionFailed).WithConversion("BoolNegation");
-            bindingSet.Bind(VerifyingView).For(p => p.Hidden).To(vm => vm.IsVerifying).WithConversion("BoolNegation");
+            // The panels go through this controller, so that showing one also moves VoiceOver to it.
+            bindingSet.Bind(this).For(v => v.IsStartPanelShown).To(vm => vm.ShowInstructions);
+            bindingSet.Bind(this).For(v => v.IsSuccessPanelShown).To(vm => vm.HasSucceeded);
+            bindingSet.Bind(this).For(v => v.IsAccelFailedPanelShown).To(vm => vm.HasAccelFailed);
+            bindingSet.Bind(this).For(v => v.IsPositionFailedPanelShown).To(vm => vm.HasPositionFailed);
+            bindingSet.Bind(this).For(v => v.IsVerifyingPanelShown).To(vm => vm.IsVerifying);
             bindingSet.Bind(NextButton).For(p => p.Hidden).To(vm => vm.ShowNextButton).WithConversion("BoolNegation");
             bindingSet.Bind(NextButton).For(p => p.BindTitle()).To(vm => vm.NextButtonText);
             // A Bind with no For links the button's tap to RunVerificationCommand.
             bindingSet.Bind(NextButton).To(vm => vm.RunVerificationCommand);
             bindingSet.Bind(CancelButton).To(vm => vm.CancelCommand);
-            // With no For, the label's default text property shows CountdownDisplay.
-            bindingSet.Bind(CountdownLabel).To(vm => vm.CountdownDisplay);
+            // CountdownText fills the label and has VoiceOver read the count.
+            bindingSet.Bind(this).For(v => v.CountdownText).To(vm => vm.CountdownDisplay);
             bindingSet.Bind(CountdownLabel).For(p => p.Hidden).To(vm => vm.IsCountingDown).WithConversion("BoolNegation");
             // Bound to the same flag as the label, so the overlay and the countdown are shown and
             // hidden together.
             bindingSet.Bind(CountdownOverlayView).For(p => p.Hidden).To(vm => vm.IsCountingDown).WithConversion("BoolNegation");
+            // Comes after the overlay, which should be gone before VoiceOver moves to a waiting panel.
+            bindingSet.Bind(this).For(v => v.IsCountdownShown).To(vm => vm.IsCountingDown);
             bindingSet.Apply();
         }
 
@@ -86,6 +95,37 @@
         }
         #endregion
 
+        #region Bindable Properties
+        // Public, because the binding engine looks these up by name.
+        public bool IsStartPanelShown { get { return !StartView.Hidden; } set { SetPanelShown(StartView, value); } }
+        public bool IsSuccessPanelShown { get { return !SuccessfulView.Hidden; } set { SetPanelShown(SuccessfulView, value); } }
+        public bool IsAccelFailedPanelShown { get { return !UnsuccessfulView.Hidden; } set { SetPanelShown(UnsuccessfulView, value); } }
+        public bool IsPositionFailedPanelShown { get { return !UnsuccessfulViewGyro.Hidden; } set { SetPanelShown(UnsuccessfulViewGyro, value); } }
+        public bool IsVerifyingPanelShown { get { return !VerifyingView.Hidden; } set { SetPanelShown(VerifyingView, value); } }
+
+        public string CountdownText
+        {
+            get { return CountdownLabel.Text; }
+            set
+            {
+                CountdownLabel.Text = value;
+                _countToRead = value;
+                ReadCount();
+            }
+        }
+
+        public bool IsCountdownShown
+        {
+            get { return _isCountdownShown; }
+            set
+            {
+                _isCountdownShown = value;
+                ReadCount();
+                FocusNewPanel();
+            }
+        }
+        #endregion
+
         #region Properties
         [Outlet]
         UIButton CancelButton { get; set; }
@@ -116,6 +156,43 @@
 
         [Outlet]
         UIView VerifyingView { get; set; }
+        #endregion
+
+        #region VoiceOver
+        private void SetPanelShown(UIView panel, bool isShown)
+        {
+            var wasHidden = panel.Hidden;
+            panel.Hidden = !isShown;
+            if (isShown && wasHidden)
+            {
+                _panelToFocus = panel;
+                FocusNewPanel();
+            }
+        }
+
+        private void FocusNewPanel()
+        {
+            // While counts are being read, the panel waits for the countdown to end.
+            if (_panelToFocus != null && !_isCountdownShown)
+            {
+                // Without a window the screen is not up yet, and iOS announces a new screen itself.
+                if (!_panelToFocus.Hidden && _panelToFocus.Window != null)
+                {
+                    UIAccessibility.PostNotification(UIAccessibilityPostNotification.ScreenChanged, _panelToFocus);
+                }
+                _panelToFocus = null;
+            }
+        }
+
+        private void ReadCount()
+        {
+            // The flag and the text can arrive in either order; each count is read only once.
+            if (_isCountdownShown && !string.IsNullOrEmpty(_countToRead))
+            {
+                UIAccessibility.PostNotification(UIAccessibilityPostNotification.Announcement, new NSString(_countToRead));
+                _countToRead = null;
+            }
+        }
         #endregion
 
         #region Base Overrides
